The progress ring always fills clockwise from 12 o'clock, and nothing on it can change that. Some countdown layouts read better when the ring grows the other way, mirrored about the vertical axis. Today the only route to that is a second drawable or hand-edited angles. The ring should offer a simple choice of fill direction. It should default to the current clockwise behaviour so existing screens look exactly as before. The track, the inner fill, the empty and full snapping and the seamless full circle should behave the same in both directions.

The drawable paints a filled disc and a track ellipse, then overlays an accent arc for the progress. Progress is clamped to 0..1. Values at or below 0.001 stop after the track, and values at or above 0.999 draw a complete accent ellipse so the rounded caps leave no bump at the seam. Everything in between goes to `DrawArc`. It uses a fixed `startAngle` of 90 (12 o'clock in MAUI's counterclockwise-from-three-o'clock angles), an `endAngle` of `90 - progress * 360`, and `clockwise: true`. The direction is fixed in that one expression and that one argument, and nothing on the type lets a caller choose it.

The existing comment explains the arithmetic. MAUI folds the rotation into the sweep, so a positive sweep ends up counterclockwise on screen. The current code sweeps negative to get a clockwise fill. The mirrored fill is the same start angle with the sweep sign flipped: `endAngle = 90 + progress * 360`, with `clockwise: false` so the flag agrees with the direction of travel. So the option needs a boolean property, a sweep sign chosen from it, and the same boolean passed straight through as the `clockwise` argument.

I call the property `Clockwise` and default it to true. The other properties are plain auto-properties, and `Stroke` and the colours have initialisers, so this one fits that style. Another option is a signed angle or an enum. A start-angle setting would also be natural here, but it is a separate feature with its own questions about where the seam sits. A second direction enum would add a type for two states. A bool that maps one-to-one onto the existing `DrawArc` parameter is the smallest honest option.

Examples with progress 0.25 and a 100 square with Stroke 6. The geometry is unchanged: inset 4, size 92. Today `endAngle` is 0 and the arc runs from 12 o'clock to three o'clock. With `Clockwise` left at true the result is identical: sweep 90, `endAngle` 90 − 90 = 0, `clockwise: true`. With `Clockwise` false the sweep is still 90, but `endAngle` becomes 90 + 90 = 180 and `clockwise: false`. The arc then runs from 12 o'clock to nine o'clock. For progress 0.6 the clockwise end is −126 and the counterclockwise end is 306. Both are 216 degrees away from the start on their own side.

Edge cases are mostly handled already, ahead of the new lines. The clamp and the 0.001 snap to empty happen before any angle is computed, so both directions draw nothing for tiny values. The 0.999 snap draws a full ellipse, which has no direction, so a full ring looks the same either way and still avoids the seam bump. The degenerate square check (`d <= Stroke * 2`) and the inset maths do not depend on the direction. Nothing else in the method changes.

Callers only set `Accent`, `Track`, `Fill` and `Progress`, so they get the default and render exactly as before. No caller needs to change, and the existing redraw check on progress is unaffected. The doc comment on `Progress` says the fill is "rendered as a clockwise fill". That stays true by default, but it has to mention the new property so it is not misleading when the property is false. The MAUI comment above the arc and the "Progress 0.25 gives endAngle 0" example also need to cover the counterclockwise case with its 180 result.

A test would record the `DrawArc` call on a recording canvas. At progress 0.25 with the default, it should see start 90, end 0 and clockwise true. With `Clockwise` false it should see start 90, end 180 and clockwise false. At progress 0 and 1, both settings should produce the same calls: no accent stroke at 0, and a single full `DrawEllipse` with the accent colour at 1. That confirms the snapping paths ignore direction. One thing I still need to check on a device is that MAUI's backends honour `clockwise: false` with a positive sweep the way the existing comment describes. The mirrored case depends on that.

@@ -5,13 +5,23 @@
 
 public sealed class RingDrawable : IDrawable
 {
-    /// <summary>0..1 progress, rendered as a clockwise fill.</summary>
+    /// <summary>
+    /// 0..1 progress, rendered as a fill from 12 o'clock that runs clockwise, or
+    /// counterclockwise when <see cref="Clockwise"/> is false.
+    /// </summary>
     public double Progress { get; set; }
 
     public Color Accent { get; set; } = Colors.White;
     public Color Track { get; set; } = Color.FromArgb("#3DFFFFFF");
     public Color Fill { get; set; } = Color.FromArgb("#1FFFFFFF");
     public float Stroke { get; set; } = 6f;
+
+    /// <summary>
+    /// Direction the progress arc grows from 12 o'clock. True (the default) fills clockwise;
+    /// false fills counterclockwise, mirroring the arc about the vertical axis. Empty and full
+    /// rings look the same either way.
+    /// </summary>
+    public bool Clockwise { get; set; } = true;
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -57,10 +67,13 @@
 
         // MAUI's coordinate mapping folds the arc's rotation into its sweep direction
         // (their "(360 - sweep) % 360"), so a positive sweep draws counterclockwise on
-        // screen. Start at 12 o'clock and sweep negative to fill clockwise.
+        // screen. Start at 12 o'clock and sweep negative to fill clockwise, or positive to
+        // fill counterclockwise.
         float startAngle = 90f;
-        // Progress 0.25 gives endAngle 0, a quarter turn clockwise to three o'clock.
-        float endAngle = 90f - (float)(progress * 360d);
-        canvas.DrawArc(x, y, size, size, startAngle, endAngle, clockwise: true, closed: false);
+        float sweep = (float)(progress * 360d);
+        // Progress 0.25 gives endAngle 0 when clockwise, a quarter turn to three o'clock, or
+        // endAngle 180 when counterclockwise, a quarter turn to nine o'clock.
+        float endAngle = Clockwise ? startAngle - sweep : startAngle + sweep;
+        canvas.DrawArc(x, y, size, size, startAngle, endAngle, clockwise: Clockwise, closed: false);
     }
 }
